When the window pops up next to a trigger window, it takes that window's top-left corner as it is. If the trigger sits near the right or bottom edge of the desktop, or partly beyond it, our window opens mostly or wholly out of sight. It should open fully within the desktop, as near to the trigger as possible. Positions that already fit must not change.

PopupApplication copies the Left and Top of SRSDisplayLocation straight into the window's own Left and Top whenever the rect is not Rect.Empty. Nothing there looks at the size of our window or at the extent of the desktop. The corner is chosen for the trigger window, whose size probably differs from ours, so a spot that suits the trigger can push ours over an edge. A trigger dragged partly off the desktop, or one that reports far-off coordinates because it is minimized, takes our window along with it.

I want to limit each coordinate to the range in which the whole window fits. The bounds come from the SystemParameters virtual screen values, which span all monitors and are in the same device-independent units as Left, Top, ActualWidth and ActualHeight, so no conversion is needed. The primary work area would be the wrong limit: it would drag the window back to the main monitor whenever the trigger sits on a second one. Asking the Forms Screen class for the trigger's monitor would be finer, but it answers in pixels and would bring DPI conversion into a small positioning step. The price is that with monitors of unequal size, the bounding rectangle contains corners no monitor covers, and the taskbar is not taken into account. I accept that here.

Both axes need the same arithmetic, so one small static helper serves them: the smaller of the requested position and the last one that fits, then the larger of that and the start of the screen. The order matters. If the window is larger than the desktop, the last fitting position lies before the start, and applying the start last keeps the top-left corner in view, not the bottom-right one.

Take a single 1920 by 1080 desktop starting at 0, 0 and a window of 800 by 600. A trigger at 1700, 900 gives Left 1700 and Top 900 today, which leaves only 220 by 180 units in view. With the limit it gives 1120 and 480, and the whole window shows. Add a monitor on the left, so that the virtual screen starts at -1280 and is 3200 wide: a trigger at Left -1000 stays at -1000, because negative coordinates are legitimate there.

The controller calls this method with a watched window and also with null; the null call skips the placement and is unaffected, as is Rect.Empty. One weak spot is a window that has not been laid out yet: its actual size is 0, so only its corner is held to the edges. Whether the size is still right when the window comes back from being minimized has to be checked by hand. Tests of the helper should pin down a position that fits, one past each end, a negative screen start and a window larger than the screen.

@@ -192,11 +192,14 @@
             if (triggerWindowInfo != null)
             {
                 // Rect.Empty means no location. Any other rect moves the window to the rect's
-                // top-left.
+                // top-left, or to the nearest position that keeps the whole window inside the
+                // virtual screen, which spans all monitors.
                 if (!(triggerWindowInfo.SRSDisplayLocation).Equals(Rect.Empty))
                 {
-                    Left = (triggerWindowInfo.SRSDisplayLocation).Left;
-                    Top = triggerWindowInfo.SRSDisplayLocation.Top;
+                    Left = KeepOnScreen(triggerWindowInfo.SRSDisplayLocation.Left, ActualWidth,
+                        SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+                    Top = KeepOnScreen(triggerWindowInfo.SRSDisplayLocation.Top, ActualHeight,
+                        SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
                 }
             }
            
@@ -258,6 +261,20 @@
             }
         }
 
+        /// <summary>
+        /// Works on one axis. Returns the position nearest to the requested one at which the
+        /// window lies inside the screen range. A window larger than the range is aligned to the
+        /// start of the range, so its top-left corner stays in view.
+        /// </summary>
+        private static double KeepOnScreen(double position, double windowSize,
+            double screenStart, double screenSize)
+        {
+            double lastPosition = screenStart + screenSize - windowSize;
+
+            // The start is applied last, so it wins when the window does not fit.
+            return Math.Max(screenStart, Math.Min(position, lastPosition));
+        }
+
         protected void DoNotTopmost()
         {
             Topmost = false;
